The battery scan screen spells out its four service-level dots twice: once to place them in the layout and again to colour them. Each dot's resource id shows up in both places, its grid position is typed inline, and the number of finished steps can only be read by counting colour lines. The scan button is also looked up twice. Moving a dot, or reusing this screen for another step, means matching up several copied lines by hand. The screen should list each dot once and state how many steps are done. Layout, colours and button behaviour must stay exactly as they are.

Right now `addControls` registers the four service-level `FrameLayout`s with four nearly identical `_controlManager.Add` calls. They differ only in the x value (6.4, 6.8, 7.2, 7.6) and in the resource id suffix 1 to 4. All four share y 12, size 0.15 and `eLayoutOptions.FitY`. `setLevel` then names the same four ids again through `_controlManager.FrameLayout(...)` and assigns an oval background to each. The first two get `talnotec_green` and the last two get `miviza_grey`. The comment above them says this marks step two of four.

What makes this awkward is that one fact, "there are four dots and two of them are done", is spread over eight lines in two methods. Moving the dots to other x positions means editing four literals. Marking a different step as complete means swapping colour arguments on individual lines, and nothing ties a dot's placement to its colouring except the id being repeated. The scan button has the same small problem. `addControls` calls `FindViewById<Button>` with the scan button id, and `registerEvents` calls it again with the same id just to attach `click_scan`.

My plan is to give the screen one ordered table of the dot ids and a matching table of their x positions. A constant will hold how many dots count as completed. `addControls` loops over the tables, and `setLevel` loops over the same id table. It chooses green when the index is below the completed count and grey otherwise. The scan button gets a private field that `addControls` fills and `registerEvents` reads, so the id appears once.

I considered computing the x position as 6.4 plus 0.4 times the index. The spacing is even, so it fits, but floating point would give values like 6.800000000000001 instead of 6.8. That is a small change in what reaches `ControlsManager`, and it might shift a pixel through rounding. An explicit array of the four literals passes the exact same doubles and keeps the spacing visible, so I will use that. Similarly, I won't try to ask `ControlsManager` for the button. I only know it has a `FrameLayout` accessor, so a plain field is the safe choice.

For the colour choice I will not put the colour values into a ternary and store them in a local. I don't want to depend on the exact type of `sColor.talnotec_green`. The ternary will pick between two `clsSystem.getOvalBackground` calls. Both have the same return type, so the expression type-checks the same way the current direct assignments do. Each call still passes the same colour twice, once for each of its two colour arguments, just as it does now.

Here are two dots as examples. Index 1 today is placed by the call with 6.8 and coloured green by the `serviceLevel2` line. In the loop, `_serviceLevelX[1]` is 6.8 and `_serviceLevelIds[1]` is `viewScanBattery_serviceLevel2`. Since 1 is below 2, it gets `getOvalBackground(talnotec_green, talnotec_green)`. Index 2 is placed at 7.2 and, since 2 is not below 2, gets `getOvalBackground(miviza_grey, miviza_grey)`, which matches the current third line. The calls happen in the same order, 1 through 4, so any effect of registration order inside `ControlsManager` stays the same.

The tables can be `static readonly` because `Resource.Id` members are compile-time constants in the generated resource class. The two arrays must stay the same length. The loops run on `_serviceLevelIds.Length` and index into `_serviceLevelX`, so a missing x entry would throw at startup, not silently misplace a dot. I will put the two tables next to each other with summaries saying they line up.

The button field is set in `addControls` before `_controlManager.Add` receives it. `OnCreate` calls `addControls` before `registerEvents`, so the field is filled when the click handler is attached. `click_scan` is untouched. The back-key handling, the transition with `isSparta` "false", and the header comment's description of two green and two grey dots all stay true. Nothing outside the class depends on these members. `viewScanResult` only starts this activity through `TransitionManager`, so no caller sees a difference.

The `setLevel` comment needs rewording to explain that the completed count drives the colours. The summary on `_controlManager` stays accurate.

A check of this screen should confirm that the four dots still sit at 6.4, 6.8, 7.2 and 7.6 on row 12, that exactly the first two are green, and that tapping the scan button still opens the scanner once. The button check matters because moving the lookup into a field is the one place where attaching the handler twice or not at all could slip in.

@@ -30,6 +30,32 @@
         /// Built in addControls. setFontsAndColors and setLevel read it afterwards.
         /// </summary>
         private ControlsManager _controlManager;
+
+        /// <summary>
+        /// Resource ids of the four service-level dots, in step order. Must line up with _serviceLevelX.
+        /// </summary>
+        private static readonly int[] _serviceLevelIds =
+        {
+            Resource.Id.viewScanBattery_serviceLevel1,
+            Resource.Id.viewScanBattery_serviceLevel2,
+            Resource.Id.viewScanBattery_serviceLevel3,
+            Resource.Id.viewScanBattery_serviceLevel4
+        };
+
+        /// <summary>
+        /// Horizontal grid position of each dot in _serviceLevelIds, at the same index.
+        /// </summary>
+        private static readonly double[] _serviceLevelX = { 6.4, 6.8, 7.2, 7.6 };
+
+        /// <summary>
+        /// Number of leading dots shown green: this screen is step two of four.
+        /// </summary>
+        private const int CompletedLevels = 2;
+
+        /// <summary>
+        /// Found once in addControls and used again by registerEvents.
+        /// </summary>
+        private Button _btnScanBarcode;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,12 +101,13 @@
             _controlManager.Add(7, 7.8, 5, 1, ControlsManager.eLayoutOptions.Horizontal, FindViewById<TextView>(Resource.Id.viewScanBattery_txtScanBatteryHeader), "bold");
             _controlManager.Add(7, 8.5, 10, 1, ControlsManager.eLayoutOptions.Horizontal, FindViewById<TextView>(Resource.Id.viewScanBattery_txtScanBatteryLine1), "light");
             
-            _controlManager.Add(7, 10.75, 5.25, 1, ControlsManager.eLayoutOptions.Horizontal, FindViewById<Button>(Resource.Id.viewScanBattery_btn_ScanBarcode), "light");
+            _btnScanBarcode = FindViewById<Button>(Resource.Id.viewScanBattery_btn_ScanBarcode);
+            _controlManager.Add(7, 10.75, 5.25, 1, ControlsManager.eLayoutOptions.Horizontal, _btnScanBarcode, "light");
 
-            _controlManager.Add(6.4, 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(Resource.Id.viewScanBattery_serviceLevel1));
-            _controlManager.Add(6.8, 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(Resource.Id.viewScanBattery_serviceLevel2));
-            _controlManager.Add(7.2, 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(Resource.Id.viewScanBattery_serviceLevel3));
-            _controlManager.Add(7.6, 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(Resource.Id.viewScanBattery_serviceLevel4));
+            for (int i = 0; i < _serviceLevelIds.Length; i++)
+            {
+                _controlManager.Add(_serviceLevelX[i], 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(_serviceLevelIds[i]));
+            }
         }
 
         private void setFontsAndColors()
@@ -93,16 +120,18 @@
 
         private void registerEvents()
         {
-            FindViewById<Button>(Resource.Id.viewScanBattery_btn_ScanBarcode).Click += click_scan;
+            _btnScanBarcode.Click += click_scan;
         }
         private void setLevel()
         {
-            // Two green dots and two grey ones mark this as step two of four.
-            _controlManager.FrameLayout(Resource.Id.viewScanBattery_serviceLevel1).Background = clsSystem.getOvalBackground(sColor.talnotec_green, sColor.talnotec_green);
-            _controlManager.FrameLayout(Resource.Id.viewScanBattery_serviceLevel2).Background = clsSystem.getOvalBackground(sColor.talnotec_green, sColor.talnotec_green);
-            _controlManager.FrameLayout(Resource.Id.viewScanBattery_serviceLevel3).Background = clsSystem.getOvalBackground(sColor.miviza_grey, sColor.miviza_grey);
-            _controlManager.FrameLayout(Resource.Id.viewScanBattery_serviceLevel4).Background = clsSystem.getOvalBackground(sColor.miviza_grey, sColor.miviza_grey);
-
+            // The first CompletedLevels dots are green and the rest grey, so two green dots and
+            // two grey ones mark this as step two of four.
+            for (int i = 0; i < _serviceLevelIds.Length; i++)
+            {
+                _controlManager.FrameLayout(_serviceLevelIds[i]).Background = i < CompletedLevels
+                    ? clsSystem.getOvalBackground(sColor.talnotec_green, sColor.talnotec_green)
+                    : clsSystem.getOvalBackground(sColor.miviza_grey, sColor.miviza_grey);
+            }
         }
 
         private async void click_scan(object sender, System.EventArgs e)
